A movement or sprint key that goes down while input is blocked, for example behind the pause window or during RoundStart, is ignored for as long as it stays down. When control returns, the player stands still with the key held and must let go and press again, which is worst at the start of a round. Movement and sprint keys still held when input becomes allowed, including when the component first starts reading input, should take effect straight away. Sprint stays refused while Fire1 is held, and a direction already reported as moving must not be reported a second time.

The root of this is that a motion starts only on the press itself. Each of the four directions sends its true action when PlayerGetKeyDown answers yes, and that wrapper exists because player input is unwanted at certain moments, the pause window being the example its comment gives. A press is a single-frame event. If it falls in a frame where shouldProcessInput is false, nothing remembers it, and no later frame looks at whether the key is still down.

The release side is different: it reads CustomInput.GetKeyUp directly, so a key let go during a block still stops the motion. That asymmetry is deliberate and sound, and I keep it. It does mean the code already treats the end of a hold as valid at any time, while the beginning of a hold can be lost for good. Sprint has the same weakness in the running and aiming handlers, where ChangeState to Sprinting also hangs on a fresh press.

RoundStart is where this matters most. The comment next to the weapon slot keys says ShouldProcessInput blocks that round state, and holding forward and Sprint while waiting for the round to open is natural behaviour. Today those players are the ones who stay rooted to the spot, because they pressed early.

What I need is the moment of transition. StateLoop overwrites shouldProcessInput at the top of every pass, so the previous value is available just before the assignment. Keeping it in a local and comparing gives a flag, inputResumed, that is true for exactly the pass in which input goes from blocked to allowed. Every check in that frame then sees the same answer, which matches how the cached gate is already meant to work.

The simplest alternative is to start motions whenever the key is held instead of when it is pressed. I reject it because it would send a true action every frame of a hold unless everything were tracked, and it would change sprint in ordinary play: a Sprint press refused because Fire1 is down would start sprinting later, when Fire1 comes up. Tying the held check to the resume frame leaves normal play alone. Another option is to let presses through the gate during a block, but then the player would walk behind the pause window, which is what the gate is there to prevent.

There is one trap in the resume frame. If forward is pressed, the pause window opens, and it closes with forward still down, the true action has already gone out and no false has followed. Sending true again would be a duplicate, and these actions probably travel to other players. So I keep a small set, reportedMotions, of directions whose last report was true. A resumed hold is reported only if its direction is not in the set, a release takes it out, and an ordinary press always reports, as it does now.

Sprint needs no such set. The resume check sits only in the running and aiming handlers, so by the time it is evaluated the player is not already in Sprinting, and ChangeState is called from a different state. The Fire1 condition stays wrapped around both ways of asking for sprint. If Fire1 is down in the resume frame, sprint is refused and not retried, since the flag is gone by the next pass; the player then presses Sprint again, just as after any refused press.

Take a concrete run. Input is blocked, the player presses MoveForward and keeps it down, and ten frames later input is allowed. Under the present lines, PlayerGetKeyDown is false in the press frame because of the gate and false afterwards because the press is over, so no MoveForward true is ever sent; the only thing sent is a MoveForward false on release. With the new lines, the pass where shouldProcessInput turns from false to true sets inputResumed, the key reads as held, reportedMotions is empty, and one MoveForward true goes out. The release later sends false as before.

The second run is the trap above: MoveForward goes down while input is allowed, then a block begins and ends with the key still held. At present that gives one true and nothing on resume. It still gives one true, because the set already contains MoveForward. If the key is released during the block, the ungated release sends false and clears the entry, and pressing it again before the block ends makes the resume send a fresh true, which is correct.

The first pass of the loop deserves a thought. shouldProcessInput starts as false, so if input is allowed at that point the first pass counts as a resume. I want that: a player who comes into control holding forward should move. A key pressed in that very frame satisfies both the press and the held test, but they share one condition, so only one true is sent. I also refuse the held test when the key is released in the same frame, so a motion is not started just to be stopped by the release check right after it.

The four directions now share one rule with three parts, and repeating it in eight blocks invites them to drift apart. I put it in a single method taking the key and the action, called in the same order as today. Because movement is handled before the state handler, a resumed forward is sent ahead of a resumed sprint. ThirdPersonCameraPosition switches on GetPlayerState and has a Sprinting case, so it simply meets that state sooner after a block, with no change on its side.

Tests should pin down the held key sent once on resume, the key held across a block not repeated, the key released during a block not started, and Sprint held on resume both with and without Fire1. One thing still has to be checked: if some other code clears a player's motion between rounds while this component lives on, the set would still hold the direction and the resume would stay silent. That is no worse than now, since the player would have to press again anyway.

@@ -51,6 +51,14 @@
 	/// the same answer.
 	/// </summary>
 	private bool shouldProcessInput = false;
+	/// <summary>
+	/// True only in the frame where input goes from blocked to allowed, including the first pass.
+	/// </summary>
+	private bool inputResumed = false;
+	/// <summary>
+	/// Directions whose last report was true, so a key held across a block isn't reported twice.
+	/// </summary>
+	private HashSet<EventPlayerAction.ActionTypes> reportedMotions = new HashSet<EventPlayerAction.ActionTypes>();
 
 	// photon node id of the player we're controlling
 	protected int m_playerId = -1;
@@ -143,7 +151,9 @@
 		{
 			// A state change made by a handler takes effect next frame, when the new state's
 			// handler runs.
+			bool wasProcessingInput = shouldProcessInput;
 			shouldProcessInput = ShouldProcessInput();
+			inputResumed = shouldProcessInput && !wasProcessingInput;
 			
 			ProcessMovementInput();
 			stateToMethodDict[currentState]();
@@ -185,7 +195,8 @@
 			// Binoculars and sprint are refused while Fire1 is held.
 			ChangeState(PlayerState.Binoculars);
 		}
-		else if(PlayerGetKeyDown(CustomInput.Action.Sprint) && !PlayerGetKey(CustomInput.Action.Fire1))
+		else if((PlayerGetKeyDown(CustomInput.Action.Sprint) || IsHeldOnResume(CustomInput.Action.Sprint))
+			&& !PlayerGetKey(CustomInput.Action.Fire1))
 		{
 			ChangeState(PlayerState.Sprinting);
 		}
@@ -225,7 +236,8 @@
 		
 		// Can follow a change made above in the same frame, e.g. Fire2 release then a Sprint press
 		// gives Accuracy to Running to Sprinting, each step sending its own pair of events.
-		if(PlayerGetKeyDown(CustomInput.Action.Sprint) && !PlayerGetKey(CustomInput.Action.Fire1))
+		if((PlayerGetKeyDown(CustomInput.Action.Sprint) || IsHeldOnResume(CustomInput.Action.Sprint))
+			&& !PlayerGetKey(CustomInput.Action.Fire1))
 		{
 			ChangeState(PlayerState.Sprinting);
 		}
@@ -289,45 +301,10 @@
 
 		// Each direction sends true on a gated press and false on an ungated release, so a key
 		// released while input is blocked still stops that motion.
-		if(PlayerGetKeyDown(CustomInput.Action.MoveForward))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveForward, true);
-		}
-		
-		if(CustomInput.GetKeyUp(CustomInput.Action.MoveForward))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveForward, false);
-		}
-		
-		if(PlayerGetKeyDown(CustomInput.Action.MoveBackward))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveBackward, true);
-		}
-		
-		if(CustomInput.GetKeyUp(CustomInput.Action.MoveBackward))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveBackward, false);
-		}
-
-		if(PlayerGetKeyDown(CustomInput.Action.MoveLeft))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveLeft, true);
-		}
-		
-		if(CustomInput.GetKeyUp(CustomInput.Action.MoveLeft))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveLeft, false);
-		}
-		
-		if(PlayerGetKeyDown(CustomInput.Action.MoveRight))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveRight, true);
-		}
-		
-		if(CustomInput.GetKeyUp(CustomInput.Action.MoveRight))
-		{
-			new EventPlayerAction(PhotonHelper.LocalPlayerId, EventPlayerAction.ActionTypes.MoveRight, false);
-		}
+		ProcessMotionKey(CustomInput.Action.MoveForward, EventPlayerAction.ActionTypes.MoveForward);
+		ProcessMotionKey(CustomInput.Action.MoveBackward, EventPlayerAction.ActionTypes.MoveBackward);
+		ProcessMotionKey(CustomInput.Action.MoveLeft, EventPlayerAction.ActionTypes.MoveLeft);
+		ProcessMotionKey(CustomInput.Action.MoveRight, EventPlayerAction.ActionTypes.MoveRight);
 		
 		// Weapon slot keys only work in these round states. ShouldProcessInput also blocks
 		// RoundStart, so in effect only InProgress and Waiting get here.
@@ -363,6 +340,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also starts a motion whose key is held when input resumes, unless it was already reported.
+	/// </summary>
+	void ProcessMotionKey(CustomInput.Action cKey, EventPlayerAction.ActionTypes motion)
+	{
+		if(PlayerGetKeyDown(cKey) || (IsHeldOnResume(cKey) && !reportedMotions.Contains(motion)))
+		{
+			reportedMotions.Add(motion);
+			new EventPlayerAction(PhotonHelper.LocalPlayerId, motion, true);
+		}
+
+		if(CustomInput.GetKeyUp(cKey))
+		{
+			reportedMotions.Remove(motion);
+			new EventPlayerAction(PhotonHelper.LocalPlayerId, motion, false);
+		}
+	}
+
+	// a key pressed while input was blocked counts once input is allowed, if it is still down
+	bool IsHeldOnResume(CustomInput.Action cKey)
+	{
+		return inputResumed && CustomInput.GetKey(cKey) && !CustomInput.GetKeyUp(cKey);
+	}
+
 	// wrappers for getting key down, we don't want player input at some point, e.g. pause window
 	bool PlayerGetKeyDown(CustomInput.Action cKey)
 	{
